The render code in SilverParameterSearchResult takes a starting sequence number per model source and computes every frame number from it. The second source starts at 7 only because the first uses seven frames, so anyone adding a child parameter has to recount that offset by hand and correct a comment that quotes the ranges. Simplify this so each frame number can be read where it is used and the two sources stay apart without a hand-kept offset. Rendered results, their order, the values passed to each child and the choice of model must not change.

BuildRenderTree chooses between two sources. When IsBaseEditModel is true it walks BaseEditModel, otherwise it walks ObjectModel if that is not null. Both go through RenderParameterProperties, which also takes an int, 0 for the first source and 7 for the second. Every builder call then adds its own small number to that int, from sequence for the component up to sequence + 6 for Depth.

The awkward part is the 7. It is the count of builder calls that take a number in the loop body, written by hand in a different method, with a comment quoting 0–6 and 7–13 as the resulting ranges. If someone passes an eighth numbered value to the child, the first source reaches 7 and the comment's promise of no shared numbers becomes false. A component number clashing with an attribute number would probably do no harm in the diff, but a reader has to know the renderer well to be sure of that, and nothing in the code points out the dependency.

There is a reason to keep the two sources apart at all. If both used the same component numbers at the same level, switching IsBaseEditModel on a live instance would let the renderer match a child from one model with a child from the other and reuse it with new parameters. Today 0 and 7 differ, so the old children are dropped and new ones are created. I want to preserve that, which rules out the tempting shortcut of picking the model into one local and rendering it with a single set of numbers.

Blazor already has the tool for this: OpenRegion and CloseRegion on RenderTreeBuilder. A region has its own sequence number space, so the content can always count from 0, and only the region numbers have to differ. I give the BaseEditModel branch region 0 and the ObjectModel branch region 1. RenderParameterProperties then loses its int argument, and its builder calls carry the literals 0 to 6. That also matches Blazor's general advice to write sequence numbers as literals instead of computing them, and the places that open this component do so already, with 15 and 18.

I considered hiding the open and close calls in a helper that takes the region number. That would save a few lines but bring back a number passed as a variable, which is the habit I am trying to remove. Two short, explicit branches are clearer. While I am in the loop header, the properties local is used only by the foreach, so I iterate over GetProperties() directly. That was the one use of the PropertyInfo name, so the System.Reflection import can go too; calling members on the inferred type needs no import.

Take a model with a single SilverParameter property called Url. As BaseEditModel it now yields a component at 0 with attributes 1 to 6; as ObjectModel it yields a component at 7 with attributes 8 to 13. Afterwards the first case is region 0 holding a component at 0 with attributes 1 to 6, and the second is region 1 holding exactly the same inner numbers. In both cases the child gets "Url" as SearchTitleText and the same parameter object.

The edges hold. With IsBaseEditModel false and ObjectModel null, neither branch runs and nothing is emitted. A model with no matching property gives an empty region, which produces no markup. A null BaseEditModel still fails on GetType() with a NullReferenceException, as it does now; changing that is a separate question. The ComponentHasLink wrapper stays as it is, because passing the delegate straight through would change what the child receives when none is set.

A test should render a model with two parameters and one unrelated property and check that two children appear in property order with the right titles, once through each source. It should also switch IsBaseEditModel on a rendered instance and check that the children are new instances, since that is the guarantee the regions take over from the offset.

@@ -8,7 +8,6 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Blazor.Editor.Models;
 using Silver.Models.SilverModels;
-using System.Reflection;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents;
 
@@ -36,18 +35,26 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The ObjectModel branch starts its sequence numbers at 7, so its frames (7–13) never
-        // share numbers with the BaseEditModel branch (0–6) during render diffing.
+        // Each model source renders inside its own region. A region has a separate sequence
+        // number space, so children of one source are never matched with children of the other
+        // during render diffing.
         if (IsBaseEditModel)
-            RenderParameterProperties(builder, BaseEditModel, 0);
+        {
+            builder.OpenRegion(0);
+            RenderParameterProperties(builder, BaseEditModel);
+            builder.CloseRegion();
+        }
         else if (ObjectModel != null)
-            RenderParameterProperties(builder, ObjectModel, 7);
+        {
+            builder.OpenRegion(1);
+            RenderParameterProperties(builder, ObjectModel);
+            builder.CloseRegion();
+        }
     }
 
-    private void RenderParameterProperties(RenderTreeBuilder builder, object model, int sequence)
+    private void RenderParameterProperties(RenderTreeBuilder builder, object model)
     {
-        PropertyInfo[] properties = model.GetType().GetProperties();
-        foreach (var property in properties)
+        foreach (var property in model.GetType().GetProperties())
         {
             // The type pattern skips null values and any value that is not a SilverParameter, so
             // only properties holding a parameter produce a child.
@@ -56,13 +63,13 @@
 
             // Sequence numbers repeat on each loop pass, which is how Blazor expects content
             // emitted inside a loop.
-            builder.OpenComponent<GenericL1SearchResultComponent>(sequence);
-            builder.AddComponentParameter(sequence + 1, "SearchTitleText", property.Name);
-            builder.AddComponentParameter(sequence + 2, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
-            builder.AddComponentParameter(sequence + 3, "IsAction", IsAction);
-            builder.AddComponentParameter(sequence + 4, "BaseEditModel", parameter);
-            builder.AddComponentParameter(sequence + 5, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(sequence + 6, "Depth", Depth);
+            builder.OpenComponent<GenericL1SearchResultComponent>(0);
+            builder.AddComponentParameter(1, "SearchTitleText", property.Name);
+            builder.AddComponentParameter(2, "ComponentHasLink", new Action<bool>(variable => ComponentHasLink.Invoke(variable)));
+            builder.AddComponentParameter(3, "IsAction", IsAction);
+            builder.AddComponentParameter(4, "BaseEditModel", parameter);
+            builder.AddComponentParameter(5, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(6, "Depth", Depth);
             builder.CloseComponent();
         }
     }
